The release and cancel paths of the row's touch handling each repeat the same check and reset of the scrolling state around the snap. The rule that only a real drag may snap the row should live in one place, so the two paths cannot drift apart. Swipe behaviour must stay the same.

OnTouch handles Up and Cancel in separate branches, and both open with the same steps: test _isScrolling, set it to false, then call HandleScrollFinished. The method itself goes straight to comparing _totalX against a threshold, without asking whether a drag took place. The rule that a plain release must not move the row is therefore enforced only by its callers, and a change to one branch could easily miss the other.

I move the check and the reset to the top of HandleScrollFinished, so each branch needs a single call. Folding Up and Cancel into one branch looks tempting, but they restore the background differently: Up always sets white, while Cancel picks the colour from IsSelectedForEdit. A separate wrapper around the snap would also work, yet it would leave an unguarded method beside a guarded one, with nothing to say which to call. The name HandleScrollFinished already implies that a scroll was under way, so the guard fits there.

Order matters in two respects, and both are kept. The flag is cleared before the snap starts, and the snap still comes before the background is set. The early return leaves only HandleScrollFinished, so a release or cancel without a drag still reaches its colour change. The explanation about plain releases moves from the Up branch to the method's summary, since the rule now applies there for both paths.

Take a width of 300 px and an open row dragged until _totalX is 190. On Up, the present code sees _isScrolling true, clears it and snaps; 190 is not above 200, so the row closes. With the guard inside the method, the flag is cleared there and the same comparison gives the same result. If _isScrolling is false, the present code skips the call, whereas the new code makes the call and returns before touching _totalX or the margins. A test should pin down both cases for Up and for Cancel, along with the background each one leaves.

@@ -160,9 +160,17 @@
         /// Snaps to an end state with a hysteresis threshold. With a width of 300 px, a closed row
         /// opens only if dragged past 100 px. An open row starts at 300 and stays open only while
         /// _totalX stays above 200, so dragging right by 100 px or more closes it.
+        /// Does nothing unless a scroll happened, so a plain release does not move the row.
         /// </summary>
         private void HandleScrollFinished()
         {
+            if (!_isScrolling)
+            {
+                return;
+            }
+
+            _isScrolling = false;
+
             if (_open)
             {
                 if (_totalX > (2f * _buttonTotalWidth) / 3f)
@@ -277,22 +285,13 @@
                 }
                 else if (e.Action == MotionEventActions.Up)
                 {
-                    // Snaps only if a scroll happened, so a plain release does not move the row.
-                    if (_parent._isScrolling)
-                    {
-                        _parent._isScrolling = false;
-                        _parent.HandleScrollFinished();
-                    }
+                    _parent.HandleScrollFinished();
 
                     _parent.RootLayout.SetBackgroundColor(ColorResources.White.ToAndroid());
                 }
                 else if (e.Action == MotionEventActions.Cancel)
                 {
-                    if (_parent._isScrolling)
-                    {
-                        _parent._isScrolling = false;
-                        _parent.HandleScrollFinished();
-                    }
+                    _parent.HandleScrollFinished();
 
                     // A cancel may arrive after the pressed highlight was shown, so the background
                     // is restored to match the current selection state.
